Hiring a service in the management window takes the cost without checking anything at the moment of the click. If the service is already active, hiring it again charges the player a second time for nothing. If money has dropped below the cost since the window was last drawn, the hire still goes through and the player overspends. The buy button also stays enabled for an active service as long as money covers its cost.

A hire should only go through for a service that is not active yet and that current money covers. Otherwise nothing is charged or activated, no hire sound plays, and the window shows the up-to-date state.

The hire handler does its work unconditionally. It calls MoneyManager.ChangeMoney with the negated cost of _currentService, then ServicesManager.SetServiceStatus with true, then plays the ServiceHire sound. Nothing in front of those calls asks whether the service is already active or whether the money is there. The only thing standing between the player and a bad charge is the state of the buy button, and that state is a picture taken at the last redraw.

That picture is also incomplete. In Refresh, _buyButton.interactable is set from MoneyManager.Money >= data.Cost alone. The two panels do follow the active status, through _notBought and _bought, but the button does not. If the button sits inside the _notBought panel it disappears together with it, which is probably the case, but that is a matter of scene layout, which this code should not lean on to keep the player's money safe.

Take a service that costs 60 and a player with 150. The first hire leaves 90 and marks the service active. The redraw then compares 90 with 60 and leaves the button interactable, so a second call to OnHireButtonClicked takes another 60, leaving 30, and sets a status that is already true. With the new check the second call finds the service active, money stays at 90, and the button is already disabled by the redraw after the first hire.

The other case is stale money. Suppose the window is drawn with money 70 against the same cost of 60, so the button is enabled, and something else then brings money down to 50 before the click. Today the handler still asks for a change of -60, which ends at -10 unless ChangeMoney clamps it. With the check, 50 does not cover 60, so money stays at 50, the service stays inactive, and the redraw shows the negative colour and a disabled button.

The rule needs to live in one place, because the button and the handler must agree on it. I put the money comparison into CanAfford and the full condition into CanHire, which is true only when the service is not active and CanAfford holds. Refresh uses CanHire for the button, and the handler uses it before touching money. If only the button were corrected, the stale case would remain; if only the handler were guarded, the window would keep offering a button that does nothing for an active service.

The cost colour is a separate question, so it keeps following affordability only. An active service whose cost is covered still gets ColorPositive, exactly as now, and turning it negative because the service is already hired would tell the player something untrue about their money. That is why there are two helpers and not one: the colour asks CanAfford, while the button asks CanHire. The comparison stays >=, so money exactly equal to the cost is still enough to hire.

CanHire takes the active status as an argument instead of looking it up. Refresh already needs that status for both panels and currently asks ServicesManager twice for it. Reading it once into a local and handing it on means the panels and the button are drawn from the same answer. The handler does its own fresh read when it runs, which is the whole point there, since the value from the last redraw is exactly what cannot be trusted.

When the handler refuses, it calls Refresh and returns. Returning silently would leave the window displaying the same outdated state that allowed the click, so the player would press an enabled button and see no reaction. Redrawing corrects the colour, the button and the panels together. No ServiceHire sound plays, since nothing has been hired. I add no separate refusal sound or message either, because the corrected window already explains the result.

A permitted hire keeps its current sequence: money changes first, still with sendEvents and save both false, then the status is set, then the sound plays. The service data is fetched once at the top and used for both the check and the charge, so the amount checked is the amount taken. ServiceToggle calls ChangeService and ManagementManager calls Initialize, and neither signature changes. The header comment and the comment above the colour and button describe the old behaviour, so both need rewording.

A test should pin four situations with a cost of 60. Inactive with money 60 hires and leaves 0. Inactive with 59 at the time of the click changes neither money nor status, even when the window was drawn with more. Active with 150 keeps 150 and shows a disabled button with the positive colour. Two hire calls in a row starting from 150 end at 90, not 30.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a service through a row of toggles and hire it. ChangeService records the
  * chosen service, syncs every toggle without firing its callback, and redraws the name,
- * description, image, bought state and cost. Hiring subtracts the cost from money, marks the
- * service active and redraws.
+ * description, image, bought state and cost. Hiring first checks that the service is not active
+ * yet and that current money covers the cost. If so, it subtracts the cost from money, marks the
+ * service active and redraws. If not, it only redraws, so the window shows the current state.
  */
 using TMPro;
 using UnityEngine;
@@ -50,17 +51,23 @@
         _descriptionText.text = LocalizationManager.GetLocalizedString(data.UIDescriptionKey);
         _image.sprite = data.UISprite;
 
+        // Read once, so that the panels and the buy button are drawn from the same answer.
+        bool isActive = ServicesManager.IsServiceActive(_currentService);
+
         // Exactly one of the two panels is visible, chosen by whether the service is active.
-        _notBought.SetActive(!ServicesManager.IsServiceActive(_currentService));
-        _bought.SetActive(ServicesManager.IsServiceActive(_currentService));
+        _notBought.SetActive(!isActive);
+        _bought.SetActive(isActive);
 
         _costText.text = LocalizationManager.GetLocalizedSmartString(
             "MONEY_AMOUNT",
             "Number", data.Cost.ToString());
-        // The cost colour and the buy button both follow whether current money covers the cost.
-        // For example, money 50 against cost 60 shows the negative colour and disables the button.
-        _costText.color = MoneyManager.Money >= data.Cost ? UIParameters.ColorPositive : UIParameters.ColorNegative;
-        _buyButton.interactable = MoneyManager.Money >= data.Cost;
+        // The cost colour follows only whether current money covers the cost. The buy button also
+        // needs the service to be inactive.
+        // For example, money 50 against cost 60 shows the negative colour and disables the button,
+        // while money 90 against cost 60 shows the positive colour but still disables the button
+        // when the service is already active.
+        _costText.color = CanAfford(data) ? UIParameters.ColorPositive : UIParameters.ColorNegative;
+        _buyButton.interactable = CanHire(data, isActive);
     }
 
     public void ChangeService(EServiceName service)
@@ -79,13 +86,37 @@
         SoundsManager.PlaySound(ESoundName.MenuOpen, soundVariationMultiplier: 1f, volumeMultiplier: 1f);
     }
 
+    // Money equal to the cost is enough.
+    private static bool CanAfford(ServiceData data)
+    {
+        return MoneyManager.Money >= data.Cost;
+    }
+
+    // The one rule for hiring, shared by the buy button and the hire listener: an active service
+    // is never paid for again, and an inactive one needs enough money.
+    private static bool CanHire(ServiceData data, bool isActive)
+    {
+        return !isActive && CanAfford(data);
+    }
+
     #endregion
     #region Listeners
 
     public void OnHireButtonClicked()
     {
+        ServiceData data = GameData.GetServiceData(_currentService);
+
+        // The button state dates from the last redraw, and money or the service status may have
+        // changed since then. The check is therefore repeated here, before anything is charged.
+        if (!CanHire(data, ServicesManager.IsServiceActive(_currentService)))
+        {
+            // Nothing is hired, but the window was out of date, so bring it up to date.
+            Refresh();
+            return;
+        }
+
         // Money is changed with events and saving both turned off.
-        MoneyManager.ChangeMoney(-GameData.GetServiceData(_currentService).Cost, sendEvents: false, save: false);
+        MoneyManager.ChangeMoney(-data.Cost, sendEvents: false, save: false);
         ServicesManager.SetServiceStatus(_currentService, true);
 
         SoundsManager.PlaySound(ESoundName.ServiceHire, soundVariationMultiplier: 1f, volumeMultiplier: 1f);
